When a caller gives up halfway through writing the new content, for example because an exception leaves the using block, disposal still swaps the half-written file in for the good original. Callers need a way to abandon a replacement so the original survives and no working file is left behind.

Dispose decides whether to swap purely by existence: if both OriginalFile and TempWorkingFile exist, the original is moved aside and, as the header comment says, the working file takes its place and the backup is deleted. Existence says nothing about completeness. The configuration manager creates this object in a using statement, so an exception thrown while the content is being written still runs Dispose, and a truncated working file then counts as a finished one. The only way out today is for the caller to delete the working file itself, which relies on knowing how Dispose makes its choice.

I want an explicit way to give up, so I add a public Discard method that the caller invokes before disposal. The opposite design, where nothing is swapped until the caller confirms, would be safer by default, but it would silently stop existing using blocks from replacing anything. With Discard, code that never calls it gets exactly what it gets now. I put it on the class only; callers that hold the object through IReplaceFileWithBackup would need that interface extended separately, and other implementers of it would probably have to follow.

The order inside Discard matters. Deleting can throw, for instance on Windows when the caller's stream is still open. If the name were cleared only after the delete, such a failure would leave TempWorkingFile set and Dispose would still install the partial file. So I clear the property first and delete through a local copy: at worst a stray working file remains, and the original is safe. Calling Discard before any name was requested, or twice, is harmless because File.Exists returns false for null. The caller should close its stream before discarding.

Take an original containing "old" and a working file containing only "ne" when writing "new" fails. Under the present lines both files exist, so Dispose replaces the original and it ends up as "ne". With Discard called first, the working file is gone, the condition in Dispose is false and the original still reads "old". Tests should pin that case, check that the working file no longer exists, and cover a delete that throws followed by Dispose, where the original must remain. A further one should confirm that disposal without Discard still swaps.

@@ -2,7 +2,8 @@
  * Replaces a file as one step with a backup in between. The caller asks for a working file name,
  * writes the new content there, then disposes the object. Dispose renames the original to a
  * backup, moves the working file into its place and deletes the backup. If any of that fails, it
- * puts the backup back, deletes the working file and rethrows.
+ * puts the backup back, deletes the working file and rethrows. A caller that gives up on the new
+ * content calls Discard before disposing; the original then stays as it is.
  */
 namespace SelviZa.Stelvio.Core.IO
 {
@@ -20,11 +21,24 @@
             OriginalFile = originalFile ?? throw new ArgumentNullException(nameof(originalFile));
         }
 
+        public void Discard()
+        {
+            // The name is forgotten before the delete, so that Dispose does not move an incomplete
+            // working file into place even if deleting it fails.
+            var discardedFile = TempWorkingFile;
+            TempWorkingFile = null;
+
+            if (FileSystem.File.Exists(discardedFile))
+            {
+                FileSystem.File.Delete(discardedFile);
+            }
+        }
+
         public void Dispose()
         {
             var file = FileSystem.File;
             // The original is only moved aside when a working file exists to replace it, so
-            // disposing without writing anything leaves the original untouched.
+            // disposing without writing anything, or after Discard, leaves the original untouched.
             if (file.Exists(OriginalFile) && file.Exists(TempWorkingFile))
             {
                 TempBackupFile = GetTempFilePath(OriginalFile, BAK_FILE_SUFFIX);
